Rival's rockets always fire their engine on the very first update after launch: they speed up, smoke and animate straight out of the muzzle. An attack therefore cannot release a rocket that drifts for a moment before its engine catches, which would give the player a readable warning and let a volley be staggered. We want attack code to be able to ask, per rocket, for the engine to stay off for a chosen time while the rocket coasts, with a visible burst of smoke when it lights. Rockets launched without asking must behave exactly as they do today.

The rocket has no notion of its engine being off. Update starts by computing an acceleration along the heading, SPEED_ACCEL_FACTOR long, and adds it to velocity scaled by TimeSpeed, with no condition in front of it. Further down, the smoke and animation timers advance by the elapsed milliseconds, again unconditionally. So from its first update every rocket is thrusting, trailing and animating, and nothing an attack can set changes that.

The launch itself is already separate from the thrust. SetBossRoomDimensions takes the velocity it was given, keeps only the direction and sets the length to SPEED_INITIAL. That gives a coasting phase for free: if the acceleration is simply withheld, the launch speed is what remains. I need no second speed setting and no new launch path, only a way to hold back what Update does on top of that speed.

Rival creates the rocket at its front muzzle position with a desired direction and then calls SetBossRoomDimensions on it. A separate, optional call fits that pattern best, so I add a public DelayIgnition taking milliseconds. Adding a parameter to SetBossRoomDimensions would be worse, because that is an override with a shape shared with the base class. A constructor argument is no better, since the rocket is made through a generic factory that receives only a position and a direction.

The state is one float, ignitionTimer, holding the time left, and engineLit is derived from it as zero or less. I prefer that to a timer plus a boolean because the two could disagree. The field starts at zero, so a rocket nobody delays is lit from the beginning. A zero or negative delay also means lit, without any clamping, and that is a sensible reading of such a value.

The countdown happens at the top of Update, before the acceleration. The update in which the time runs out is therefore also the first one with thrust, and the player sees the burst and the first gain in speed together. Counting down at the end would leave one more coasting update after the delay had already passed, which is harmless but harder to explain.

For the trail and the animation I gate the timers and leave the thresholds alone. While the engine is off neither fxTimer nor animTimer moves, so the check for more than 31 and the check for at least 31 both stay false. That also prevents the timers from building up during the coast: once lit, the rocket waits a normal interval for its first trail puff. Gating only the emission would instead let fxTimer hold a large stale value and fire immediately.

The ignition burst should look like the same smoke, only more of it and wider. Copying the long particle call would leave two versions to drift apart, so I move it into makeSmoke with the spread in degrees as its argument. The regular trail passes 16, which keeps the random turn at Next(-16, 16) exactly as now. The burst passes 60 and repeats eight times. The position behind Center, the drift speed of 2, the texture rectangle and every other argument carry over unchanged.

Keeping the argument order inside that call matters slightly. The random offset, the random turn and the random rotation are evaluated in the order they are written, so a rocket without a delay draws the same random numbers in the same sequence as before. The animation timer now advances a few lines earlier than it did, but nothing between the two positions reads it, so that has no effect.

Take a rocket whose velocity is (10, 0), a TimeSpeed of 1, updates of 16 ms and a maximum speed comfortably above these values. Today the first update brings it to (11.15, 0). The smoke timer reads 16 after that update and 32 after the second, so the first puff appears on the second update. With the new code and no delay the numbers are identical: ignitionTimer is zero, updateIgnition returns at once, and no burst is made.

Now give the same rocket a delay of 100 ms. The remaining time goes 84, 68, 52, 36, 20 and 4 over six updates, and throughout them the thrust leaves velocity at (10, 0) and there is no smoke. The seventh update takes the timer to -12, emits the eight puffs and raises velocity to (11.15, 0). The smoke timer then reads 16, and the eighth update takes it to 32 and produces the first regular trail puff.

The speed cap stays outside the condition. It compares the length with SPEED_MAX on every update whether or not thrust was added, so a difficulty setting whose initial speed exceeded the maximum would still be limited during the coast just as it is now. The room margin checks just above the smoke code are also untouched, so a rocket that drifts out before lighting is still dropped.

DelayIgnition can also be called on a rocket that is already burning. The engine then cuts out, the rocket keeps the speed it has reached, the animation holds the frame it is on, and it relights with another burst. I see no reason to forbid this, and the doc comment states it. Because the delay and the velocity are independent, it makes no difference whether the call comes before or after SetBossRoomDimensions.

Two things deserve a look in play. The countdown uses the elapsed milliseconds as they arrive, like the smoke and animation timers, whereas the acceleration is scaled by TimeSpeed; whether slow motion already shortens the elapsed value has to be checked, but following the neighbouring timers is the consistent choice. The frame held during the coast is the first of the three, and whether the artwork shows an exhaust flame there also has to be checked.

A test should pin down the undelayed case first: the same speed after one update as now, and no burst. Then, with a 100 ms delay and 16 ms updates, velocity should be unchanged after six and increased after the seventh, with exactly eight particles on that seventh update and one more on the eighth. A delay of zero and a negative one should match the undelayed rocket. The header comment describes the flight as powered throughout, so it gets a sentence about the coast as well.

@@ -2,7 +2,9 @@
  * Runs a missile that flies straight along its starting heading while speeding up.
  * SetBossRoomDimensions rescales the spawn velocity to the initial speed. Update adds acceleration
  * along the heading up to a difficulty-based maximum, trails smoke particles and cycles three
- * frames, and Draw rotates the sprite to the heading. The rocket is dropped silently past the room
+ * frames, and Draw rotates the sprite to the heading. DelayIgnition holds thrust, smoke and
+ * animation back for a while, so the rocket coasts first and then lights with a burst of smoke.
+ * The rocket is dropped silently past the room
  * margin. Tile contact ends it through die with a missile explosion, and KillMe removes it with
  * only a particle explosion.
  */
@@ -49,6 +51,12 @@
         float SPEED_MAX { get { return MIRIZODifficultyEngine.GetValue(B_Rival._rocketsSpeedMax); } }
         float SPEED_ACCEL_FACTOR { get { return 1.15f; } }
 
+        // Smoke spreads are in degrees to either side of straight back: narrow for the trail, wide
+        // for the burst shown when a delayed engine lights.
+        int TRAIL_SMOKE_SPREAD { get { return 16; } }
+        int IGNITION_SMOKE_SPREAD { get { return 60; } }
+        int IGNITION_SMOKE_COUNT { get { return 8; } }
+
         /// <summary>
         /// This also serves as the launch step: the caller's velocity only supplies a direction,
         /// which is rescaled to the initial speed. A rocket with no velocity is removed at once.
@@ -64,6 +72,15 @@
             velocity = MIRIZOUtility.SafeNormalize(Velocity) * SPEED_INITIAL;
         }
 
+        /// <summary>
+        /// Keeps the engine off for the given time. Until then the rocket coasts at the speed it
+        /// has, without smoke or animation, and it lights with a burst of smoke. Zero or less means
+        /// no delay. On a rocket that is already burning, the engine cuts out and relights later.
+        /// </summary>
+        public void DelayIgnition(float delayMilliseconds) {
+            ignitionTimer = delayMilliseconds;
+        }
+
         public override void Initialize() {
             maxHealth = MIRIZODifficultyEngine.GetValue(B_Rival._rocketsHealth);
             base.Initialize();
@@ -71,9 +88,13 @@
 
         public override void Update(float elapsedTimeMilliseconds) {
 
+            updateIgnition(elapsedTimeMilliseconds);
+
             //Accelerate
-            Vector2 acceleration = MIRIZOUtility.SafeNormalize(Velocity) * SPEED_ACCEL_FACTOR;
-            velocity += acceleration * MIRIZOTimeEngine.TimeSpeed;
+            if (engineLit) {
+                Vector2 acceleration = MIRIZOUtility.SafeNormalize(Velocity) * SPEED_ACCEL_FACTOR;
+                velocity += acceleration * MIRIZOTimeEngine.TimeSpeed;
+            }
 
             //Cap speed
             if (this.velocity.Length() > SPEED_MAX) {
@@ -89,34 +110,19 @@
             if (Velocity.Y > 0 && Center.Y > BossRoom_MaxY + 320) { this.alive = false; }
 
 
-            fxTimer += elapsedTimeMilliseconds;
-            // Emits a smoke particle every 31 ms, placed 48 pixels behind Center plus a random
-            // offset scaled by 24. It drifts backward at speed 2, turned by a random angle from
-            // -16 to 15 degrees.
+            // Both timers stand still while the engine is off, so a coasting rocket neither smokes
+            // nor animates.
+            if (engineLit) {
+                fxTimer += elapsedTimeMilliseconds;
+                animTimer += elapsedTimeMilliseconds;
+            }
+
+            // Emits a smoke particle every 31 ms.
             if (fxTimer > 31) {
                 fxTimer = 0;
-                {
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(
-                        center: Center - MIRIZOUtility.SafeNormalize(Velocity) * 6 * 8 + MIRIZOUtility.GetRandomVector2() * 4 * 6,
-                        velocity: Vector2.Transform(MIRIZOUtility.SafeNormalize(-Velocity) * 2, Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-16, 16)))),
-                        weight: -0.25f,
-                        texCoords: new Rectangle(49 * 8, 72 * 8 + 2, 18, 18),
-                        origin: null,
-                        colour: Color.White,
-                        alpha: 255,
-                        fadeSpeed: 0,
-                        rotation: MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)),
-                        rotationSpeed_inDeg: 0,
-                        scale: 4,
-                        scaleFactor: 1,
-                        fps: 64,
-                        animMaxFrame: 6,
-                        dieOnAnimEnd: false
-                    );
-                }
-            }
-
-            animTimer += elapsedTimeMilliseconds;
+                makeSmoke(TRAIL_SMOKE_SPREAD);
+            }
+
             // Three frames cycle every 31 ms.
             if (animTimer >= 31f) {
                 animFrameX++;
@@ -129,6 +135,49 @@
 
         float animTimer;
         int animFrameX;
+
+        // Milliseconds left until the engine lights. The engine burns at zero or below.
+        float ignitionTimer;
+        bool engineLit { get { return ignitionTimer <= 0; } }
+
+        /// <summary>
+        /// Counts a requested delay down and shows the smoke burst in the update that ends it.
+        /// A rocket without a delay never gets the burst.
+        /// </summary>
+        void updateIgnition(float elapsedTimeMilliseconds) {
+            if (engineLit) { return; }
+
+            ignitionTimer -= elapsedTimeMilliseconds;
+            if (engineLit) {
+                for (int i = 0; i < IGNITION_SMOKE_COUNT; i++) {
+                    makeSmoke(IGNITION_SMOKE_SPREAD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits one smoke particle 48 pixels behind Center plus a random offset scaled by 24. It
+        /// drifts backward at speed 2, turned by a random angle from -spread to spread - 1 degrees.
+        /// </summary>
+        void makeSmoke(int spread) {
+            MIRIZOParticleEngine.GetInstance().MakeParticle(
+                center: Center - MIRIZOUtility.SafeNormalize(Velocity) * 6 * 8 + MIRIZOUtility.GetRandomVector2() * 4 * 6,
+                velocity: Vector2.Transform(MIRIZOUtility.SafeNormalize(-Velocity) * 2, Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(-spread, spread)))),
+                weight: -0.25f,
+                texCoords: new Rectangle(49 * 8, 72 * 8 + 2, 18, 18),
+                origin: null,
+                colour: Color.White,
+                alpha: 255,
+                fadeSpeed: 0,
+                rotation: MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360)),
+                rotationSpeed_inDeg: 0,
+                scale: 4,
+                scaleFactor: 1,
+                fps: 64,
+                animMaxFrame: 6,
+                dieOnAnimEnd: false
+            );
+        }
 
         /// <summary>
         /// Removes the rocket without calling die, so MakeMissileExplosion is skipped and only a
